An event reward transaction draws nothing about itself: its Draw method is empty. Anyone inspecting one cannot see which event it belongs to, what it spends or what it grants. A refusal is just as opaque, because an index mismatch and a token shortage both come back as plain false.

Draw should show the event, reward index, tokens spent, every grant and the result of the latest precondition check, including which condition failed and with what values. Currencies that applying the transaction does not credit should be marked. Precondition results, applied effects and both stored forms must stay the same.

Draw is overridden here with an empty body, so an event reward transaction contributes nothing to whatever screen asks it to draw. That is a poor fit for a transaction with this much content: an event id and name, a reward index, a token type and amount, and three dictionaries of items, fragments and currencies. All of it already sits on the instance, so showing it needs no new data source, only code that lays it out.

The second half of the need is in CheckPreConditions. It has two separate reasons to refuse, a taken-reward value that differs from rewardIdx and too few tokens, and both end in return false. The values that decide the matter come from the TransactionDB and are discarded as soon as the comparison is done. By the time anyone looks at the transaction, nothing on it says which comparison failed, so a drawn view of the contents alone would leave the most interesting question open.

Draw takes no parameters, so it has no TransactionDB to ask. Repeating the comparisons there would need a reference to some database kept on the instance, and by then that database may have moved on and give a different answer from the one that actually caused the refusal. I prefer to record the outcome at the moment CheckPreConditions decides it. A short string in a private field is enough, because its only reader is a label, and it describes exactly the values that were compared.

The example in the method's own summary makes good test values. The database reports 1 for the event and the player holds 3 tokens. With rewardIdx 1 and tokenAmount 4, the present code returns false and leaves no trace. The new code still returns false, and the field then reads "refused, needs 4", the token type, and "but the database holds 3". With rewardIdx 0 and the same database it reads "refused, reward index is 0 but the database is at 1". With rewardIdx 1 and tokenAmount 3 the result is true and the field says "passed".

The comparisons keep their order and their operators. The index is tested first, with inequality, and the token count second, with a strict less-than, so holding exactly the required amount still passes. Each database value goes into a local so that the number compared is the number reported. I use var for those two locals because all I need from them is comparison with an int and string concatenation, and I would rather not pin down the return types of those methods here.

A fresh instance has not been checked, and saying "refused" or showing an empty label would both mislead. The field therefore starts as "not checked yet". The same applies when an instance is loaded: Deserialize clears its dictionaries precisely because entries may be left from earlier use of the instance, and fromJson clears its items in the same way. An old verdict surviving that would describe a different reward, so both loading paths put the field back to its starting text.

The outcome must not travel with the transaction. It is a remark about one database at one moment, and writing it would alter the stored forms for the sake of a label. Neither Serialize nor ToJson needs to know about it. The header comment claims that both forms carry every field, which stops being true once this one exists, so that sentence has to name the exception and say why it is there.

Currencies need more care than items and fragments. The comment in Apply says that only Credits, Crystals and DarkMatter are credited and that other keys fall through untouched. A view that lists every entry of the dictionary with its amount would therefore present a grant the player never receives as if it were real. Marking such an entry "(not credited)" turns a silent loss into something a person can notice while looking at the transaction.

That mark is only trustworthy if it follows the same rule as Apply. Writing the three currencies out again inside the drawing code would invite the two to drift apart. I put the rule in one small private method, have the loop in Apply skip any key it rejects, and let Draw ask the same question. Someone who later adds a currency branch but forgets the rule finds the branch has no effect at once, which is easier to notice than a wrong label.

For existing data this skip changes nothing. Take Crystals at 75 together with a currency outside the three at 10. Today the loop adds 75 to Crystals, tracks it on a first application, and does nothing for the other key. Afterwards the first entry passes the rule and reaches the same branch, while the second hits continue before any comparison. The drawn view shows 75 beside Crystals and "10 (not credited)" beside the other one.

I considered refusing such a transaction in CheckPreConditions, or turning the currency away when it is added. Either would change what happens to rewards that go through today: the event screens pass the configured currency straight in, and a stored transaction could then fail a check it used to pass. Whether those currencies ought to be granted is a separate decision. Making them visible supports that decision without making it on the quiet.

For the output I use GUILayout, since UnityEngine is already in use and it lays itself out without coordinates. This means Draw now has to run inside an IMGUI pass, where the empty body would tolerate any caller. A method with this name is probably called from such a pass already, but the call site should be checked. I avoid foldouts or buttons: they would need state of their own, and plain labels keep the number of controls steady between the layout and repaint events.

Empty groups are left out so that a reward of crystals alone does not carry headings for items and fragments. If all three dictionaries are empty, a single "No grants" line appears, because a transaction that spends tokens and gives nothing back deserves to be seen as such and not mistaken for a drawing fault. Items, fragments and currencies share one row helper that takes a name and an amount as text, which also lets the currency mark be appended without a special row.

Tests should pin the three outcomes of CheckPreConditions at the boundary, including exactly 3 tokens for a cost of 3, and confirm that the return values are as before. A round trip through each stored form after a refused check should produce the same output as one without a check. Applying a transaction with an uncredited currency should leave the three balances moved only by their own entries. The text itself is best checked by eye in a drawn view, where a reused instance should read "not checked yet" after loading.

@@ -4,7 +4,8 @@
  * item, fragment and currency grants through the Add methods. CheckPreConditions requires the
  * event's taken-reward value to equal rewardIdx and enough tokens in the TransactionDB. Apply
  * deducts the tokens, credits each grant, sends tracking on first application, and finally calls
- * IncTakenReward. Both the binary and the JSON form carry every field.
+ * IncTakenReward. Both the binary and the JSON form carry every field except lastCheck, which only
+ * records how the latest CheckPreConditions call went so that Draw can show it with the grants.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		private Dictionary<string, int>								fragments	= new Dictionary<string, int>();
 		private Dictionary<WalletManager.Currency, double>			currencies	= new Dictionary<WalletManager.Currency, double>();
 
+		private const string NotChecked	= "not checked yet";
+		/// <summary>
+		/// Outcome of the latest CheckPreConditions call, as text for Draw. It is never stored, and
+		/// loading other data into this instance resets it.
+		/// </summary>
+		private string lastCheck	= NotChecked;
+
 		public TakeEventRewardTransaction_v2() {}
 		public TakeEventRewardTransaction_v2(
 			string _eventId,
@@ -123,6 +131,7 @@
 			this.rewardIdx		= _stream.ReadInt();
 			this.eventToken	= (WalletManager.ConsumableItemType)_stream.ReadInt();
 			this.tokenAmount	= _stream.ReadInt();
+			this.lastCheck		= NotChecked;
 
 			// Key and value are read in argument order, left to right, matching Serialize.
 			// Clearing first drops any entries left from earlier use of this instance.
@@ -175,6 +184,7 @@
 			this.rewardIdx		= jdata.idx;
 			this.eventToken	= (WalletManager.ConsumableItemType)jdata.tt;
 			this.tokenAmount	= jdata.ta;
+			this.lastCheck		= NotChecked;
 
 			this.items.Clear();
 			foreach (jsonIntInt v in jdata.it)
@@ -201,16 +211,26 @@
 
 		/// <summary>
 		/// Example: if the db reports 1 for this event and the player holds 3 tokens, rewardIdx 1
-		/// with tokenAmount 3 passes, while rewardIdx 0 or tokenAmount 4 fails.
+		/// with tokenAmount 3 passes, while rewardIdx 0 or tokenAmount 4 fails. The outcome and the
+		/// values behind a refusal are kept in lastCheck, because Draw has no db to ask.
 		/// </summary>
 		public override bool CheckPreConditions(TransactionDB _db)
 		{
-			if (_db.Statistics.events.GetTakenReward(this.eventId) != this.rewardIdx)
+			var taken	= _db.Statistics.events.GetTakenReward(this.eventId);
+			if (taken != this.rewardIdx)
+			{
+				this.lastCheck	= "refused, reward index is "+this.rewardIdx+" but the database is at "+taken;
 				return false;
-
-			if (_db.Inventory.Consumables.GetItemCount(this.eventToken) < this.tokenAmount)
+			}
+
+			var held	= _db.Inventory.Consumables.GetItemCount(this.eventToken);
+			if (held < this.tokenAmount)
+			{
+				this.lastCheck	= "refused, needs "+this.tokenAmount+" "+this.eventToken+" but the database holds "+held;
 				return false;
-
+			}
+
+			this.lastCheck	= "passed";
 			return true;
 		}
 
@@ -234,9 +254,12 @@
 				_db.ShipData.fragments.Add(kvp.Key, kvp.Value);
 
 			// Credits, Crystals and DarkMatter are the only currencies credited, and only crystals
-			// are tracked; other keys fall through untouched.
+			// are tracked; IsCredited skips other keys here and lets Draw mark the same ones.
 			foreach (KeyValuePair<WalletManager.Currency, double> kvp in this.currencies)
 			{
+				if (!IsCredited(kvp.Key))
+					continue;
+
 				if (kvp.Key == WalletManager.Currency.Credits)
 					_db.Inventory.Currencies.Credits	+= kvp.Value;
 				else if (kvp.Key == WalletManager.Currency.Crystals)
@@ -254,8 +277,80 @@
 			_db.Statistics.events.IncTakenReward(this.eventId);
 		}
 
+		/// <summary>
+		/// Shows the event, the tokens spent, the latest precondition outcome and every grant. Must
+		/// be called during an IMGUI pass. Groups without entries are left out.
+		/// </summary>
 		public override void Draw()
 		{
+			GUILayout.BeginVertical(GUI.skin.box);
+			GUILayout.Label("Event: "+this.eventName+" ("+this.eventId+")");
+			GUILayout.Label("Reward index: "+this.rewardIdx);
+			GUILayout.Label("Tokens spent: "+this.tokenAmount+" "+this.eventToken);
+			GUILayout.Label("Last check: "+this.lastCheck);
+
+			if (this.items.Count == 0 && this.fragments.Count == 0 && this.currencies.Count == 0)
+				GUILayout.Label("No grants");
+
+			DrawItems();
+			DrawFragments();
+			DrawCurrencies();
+			GUILayout.EndVertical();
+		}
+
+		private void DrawItems()
+		{
+			if (this.items.Count == 0)
+				return;
+
+			GUILayout.Label("Items");
+			foreach (KeyValuePair<WalletManager.ConsumableItemType, int> kvp in this.items)
+				DrawGrant(kvp.Key.ToString(), kvp.Value.ToString());
+		}
+
+		private void DrawFragments()
+		{
+			if (this.fragments.Count == 0)
+				return;
+
+			GUILayout.Label("Fragments");
+			foreach (KeyValuePair<string, int> kvp in this.fragments)
+				DrawGrant(kvp.Key, kvp.Value.ToString());
+		}
+
+		private void DrawCurrencies()
+		{
+			if (this.currencies.Count == 0)
+				return;
+
+			GUILayout.Label("Currencies");
+			foreach (KeyValuePair<WalletManager.Currency, double> kvp in this.currencies)
+			{
+				string amount	= kvp.Value.ToString();
+				if (!IsCredited(kvp.Key))
+					amount	+= " (not credited)";
+				DrawGrant(kvp.Key.ToString(), amount);
+			}
+		}
+
+		private static void DrawGrant(string _name, string _amount)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Space(16);
+			GUILayout.Label(_name);
+			GUILayout.FlexibleSpace();
+			GUILayout.Label(_amount);
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// The currencies Apply has a branch for. A new branch there needs its currency added here.
+		/// </summary>
+		private static bool IsCredited(WalletManager.Currency _currency)
+		{
+			return _currency == WalletManager.Currency.Credits
+				|| _currency == WalletManager.Currency.Crystals
+				|| _currency == WalletManager.Currency.DarkMatter;
 		}
 
 
